The image source sheet offers only the camera, the photo browser and cancel. A page that already holds a photo therefore has no way to let the user get rid of it from the same place, and has to find room for a separate control. Let a page ask, when it creates the sheet, for a "Remove photo" choice between browse and cancel, reported through Completed as 3. Pages that do not ask must see the same three buttons with the same spacing, and codes 0, 1 and 2 must keep their meaning.

The sheet has a fixed set of choices. The constructor takes no arguments, builds a camera, a browse and a cancel button, and places them in three grid rows. The result travels as an integer: 1 for camera, 2 for browse, 0 for everything else. Nothing in that contract lets a page say that a photo already exists, so nothing can offer to drop it. That is a missing capability rather than a faulty branch, and it touches the constructor, the button set, the layout and the documented codes together.

The choice has to be optional. Offering removal where there is no photo would be a dead button, and the sheet cannot know by itself whether the page holds one. So the page must say so, and construction is the right moment, because that is when the buttons are built. I give the constructor a boolean, canRemove, with a default of false. MyDetailsPage creates the sheet with no arguments and subscribes to Completed, and that call keeps compiling and keeps meaning the three-button sheet.

I considered a settable property instead. The constructor builds all its content at once, so a property set afterwards would have to reach back into a finished layout and toggle a stored button. A constructor argument avoids both the extra field and the question of what happens if the value changes while the sheet is on screen.

For the result I stay with the existing integer and use 3. An enum would read better, but Completed is an EventHandler of int that the page already handles, and changing its type would break those handlers for no gain here. The value 3 is the next free one, and 0 has to remain the answer for cancel and for any other dismissal. A handler that never asks for the removal choice can never receive 3, so nothing that runs today has to learn about it.

The buttons themselves are the next concern. Each one repeats the same padding of 5, the same two colours from AppConstants.GetColors() and the same corner radius of 5, and only the text differs. Writing that out a fourth time would make any later restyling a four-place job, with the rarely shown button the easiest to forget. I move the shared look into one private method, CreateButton, that takes the text. The values stay as they are, so the existing three look the same.

I keep the click handlers outside that method. Cancel deliberately sets no code, while the others set one before closing, and the comment in the camera handler explains why the order matters: the code is read only when the page disappears. Folding the handlers in would need a code parameter for cancel too and would bury that comment in a generic place. The remove handler follows the same order, storing 3 in Action and then calling Close.

Layout is where a careless version would show. The present Grid has three Auto rows and a RowSpacing of 20. If I simply declared a fourth Auto row and hid its button, the row would collapse to zero height, but the grid would still count the gap beside it. Every page that does not ask for removal would then get an extra 20 units of space above cancel, which is precisely the visible difference I must avoid.

Building the rows conditionally would fix that, at the price of computing row indexes, since cancel sits in row 2 or row 3 depending on the argument. A StackLayout is a simpler fit for what is only a single column of buttons. It skips hidden children entirely, spacing included, so I can list all four in order and set IsVisible from canRemove. Its Spacing of 20 takes over from RowSpacing, and the CenterAndExpand vertical option carries over. Children in a vertical stack fill the width by default and take their requested height, which matches a single column with Auto rows.

Take a sheet created with no arguments. Today it shows three buttons with two gaps, so 40 units of spacing. In the new form canRemove is false, the remove button is hidden, and the stack again lays out three buttons with two gaps, 40 units. Tapping browse stores 2 in Action before closing, in both forms, and the page receives 2.

Now take a page that passes true. At present there is no such argument, so the call does not compile, and the nearest the sheet can come to a removal request is a dismissal reported as 0, which is indistinguishable from cancel. In the new form the sheet shows four buttons with three gaps, 60 units of spacing, with "Remove photo" between browse and cancel. Tapping it stores 3 and starts closing, and Completed delivers 3. Tapping cancel on that same sheet still yields 0.

I put the new choice after browse and before cancel so that cancel stays last. Existing users keep their last button where it is, and the one choice that discards something does not take the position people reach for to back out. I add no confirmation step. The sheet only reports a choice and does not touch a photo itself, so whether to confirm, and how to delete, belongs to the page that asked. A page that opts in should check that its handler treats 3 separately and does not take every nonzero code for an image source.

The comments need the same care as the code. The opening description speaks of three buttons and of a dismissal without a camera or browse tap giving 0, and both statements become wrong once removal can be offered. The summary on Completed lists the possible codes and has to gain 3. I also document the constructor argument, including the advice to pass true only when there is a photo to remove, because the sheet has no means of checking that.

Tests should pin down a few things. A sheet created without arguments should have its remove button hidden and the other three visible in the order camera, browse, cancel. One created with true should show all four, with removal third. Each tap should deliver its code once the page disappears: 1, 2, 3, and 0 for cancel or a dismissal without a choice. The height of the default sheet deserves a look on a device as well, since equal spacing between Grid and StackLayout is the one thing here that rests on layout behaviour rather than on plain values.

@@ -1,9 +1,9 @@
 /*
- * Presents a bottom sheet with three buttons and reports which one ended it as an integer code.
- * The constructor sets a slide animation, builds the buttons and lays them out. The camera and
- * browse handlers store 1 or 2 in Action before closing, while cancel leaves it at its default of
- * 0. Completed is raised from OnDisappearing with that code, so any dismissal without a camera or
- * browse tap also reports 0.
+ * Presents a bottom sheet with three buttons, or four when removal is offered, and reports which
+ * one ended it as an integer code. The constructor sets a slide animation, builds the buttons and
+ * lays them out. The camera, browse and remove handlers store 1, 2 or 3 in Action before closing,
+ * while cancel leaves it at its default of 0. Completed is raised from OnDisappearing with that
+ * code, so any dismissal without one of those three taps also reports 0.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -17,13 +17,17 @@
     public class SelectImageSourcePopUp : PopupPage
     {
         /// <summary>
-        /// Receives 1 for camera, 2 for browse, or 0 otherwise, always with a null sender.
+        /// Receives 1 for camera, 2 for browse, 3 for remove (only when offered), or 0 otherwise,
+        /// always with a null sender.
         /// </summary>
         public EventHandler<int> Completed;
 
         private int Action;
 
-        public SelectImageSourcePopUp()
+        /// <param name="canRemove">
+        /// Offers a remove button, reported as 3. Pass true only when there is a photo to remove.
+        /// </param>
+        public SelectImageSourcePopUp(bool canRemove = false)
         {
             // Slides in from the bottom in 200 ms and out in 150 ms, both at linear speed, with
             // the background animated as well.
@@ -35,14 +39,7 @@
             };
 
 
-            PancakeButton cameraBtn = new PancakeButton()
-            {
-                Text = "Open camera",
-                Padding = 5,
-                BackgroundColor = AppConstants.GetColors().Button,
-                ContentColor = AppConstants.GetColors().TextOnButton,
-                CornerRadius = 5
-            };
+            PancakeButton cameraBtn = CreateButton("Open camera");
             cameraBtn.Clicked += (s, e) =>
             {
                 // Action must be set before Close, since the code is read only when the page
@@ -51,28 +48,24 @@
                 Close();
             };
 
-            PancakeButton browseBtn = new PancakeButton()
-            {
-                Text = "Browse photos",
-                Padding = 5,
-                BackgroundColor = AppConstants.GetColors().Button,
-                ContentColor = AppConstants.GetColors().TextOnButton,
-                CornerRadius = 5
-            };
+            PancakeButton browseBtn = CreateButton("Browse photos");
             browseBtn.Clicked += (s, e) =>
             {
                 Action = 2;
                 Close();
             };
 
-            PancakeButton cancelBtn = new PancakeButton()
+            // The stack below gives a hidden child neither height nor spacing, so the sheet keeps
+            // its three-button size when removal is not offered.
+            PancakeButton removeBtn = CreateButton("Remove photo");
+            removeBtn.IsVisible = canRemove;
+            removeBtn.Clicked += (s, e) =>
             {
-                Text = "Cancel",
-                Padding = 5,
-                BackgroundColor = AppConstants.GetColors().Button,
-                ContentColor = AppConstants.GetColors().TextOnButton,
-                CornerRadius = 5
+                Action = 3;
+                Close();
             };
+
+            PancakeButton cancelBtn = CreateButton("Cancel");
             cancelBtn.Clicked += (s, e) => { Close(); };
 
             // VerticalOptions End pins the sheet to the bottom of the screen. Only the top corners
@@ -85,23 +78,33 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 Padding = new Thickness(10, 10, 10, 20),
                 CornerRadius = new CornerRadius(5, 5, 0, 0),
-                Content = new Grid()
+                Content = new StackLayout()
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    RowSpacing = 20,
-                    RowDefinitions = new RowDefinitionCollection()
-                    {
-                        new RowDefinition() { Height = GridLength.Auto },
-                        new RowDefinition() { Height = GridLength.Auto },
-                        new RowDefinition() { Height = GridLength.Auto }
-                    },
+                    Spacing = 20,
                     Children =
                     {
-                        {cameraBtn, 0,0},
-                        {browseBtn, 0,1},
-                        {cancelBtn, 0,2}
+                        cameraBtn,
+                        browseBtn,
+                        removeBtn,
+                        cancelBtn
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds a button in the look shared by every choice on the sheet.
+        /// </summary>
+        private static PancakeButton CreateButton(string text)
+        {
+            return new PancakeButton()
+            {
+                Text = text,
+                Padding = 5,
+                BackgroundColor = AppConstants.GetColors().Button,
+                ContentColor = AppConstants.GetColors().TextOnButton,
+                CornerRadius = 5
             };
         }
 
